The session commands repeat themselves. WorkspaceKey is declared separately in four commands, Key together with a supervisor-only level in two, and the user level in each of the three device commands. In LogoutAllDevices the workspace key even sits among the static properties and needs a comment to excuse it. Code that wants the workspace of any session command has to know each type by name.

Commands that address the same thing should state their common input and access level once, and be usable through that common shape. Existing command names, property names, idents and permission levels must stay exactly as they are.

The commands in this container fall into a few groups by what they address, but nothing in the types says so. Delete and Get each name one session through a string Key, and both answer SupervisorOnly. FetchAll, FetchAllDevices, LogoutAllDevices and LogoutByDevice each take a WorkspaceKey. The last three of those also answer UserOrHigher. Every one of these facts is written out again in each class, because all six derive directly from StiAccountCommand.

The cause is simply that the grouping lives only in the reader's head. The compiler sees four unrelated properties that happen to be called WorkspaceKey. If I hold a command and want to know which workspace it concerns, I have to test for four concrete types and read the same-named property from each. When another workspace command arrives, every such place needs another branch, and nothing reminds anyone to add it.

LogoutAllDevices shows the drift that this kind of repetition invites. Its WorkspaceKey stands between Ident and Permissions inside the region called Properties.Static, and a five-line comment explains that it is an ordinary settable value after all. The comment is accurate, but it documents a misplacement. If the property comes from a shared base, the misplacement disappears and the explanation with it.

I therefore want three abstract bases nested in the same container. SessionKeyCommand carries Key and the SupervisorOnly level. WorkspaceCommand carries WorkspaceKey and nothing else. WorkspaceDeviceCommand derives from WorkspaceCommand and adds the UserOrHigher level. Delete and Get move under the first, FetchAll under the second, and the three device commands under the third.

The split between the two workspace bases is deliberate. FetchAll takes a WorkspaceKey like the device commands, yet it is SupervisorOnly while they are UserOrHigher. A single workspace base with a level in it would be wrong for one side and would need an override to correct it. Leaving the level out of WorkspaceCommand means FetchAll keeps stating its own, in the place where a reader looks for it, and the device commands get theirs one step lower.

I consider bases built on the permission level alone, one for supervisors and one for users. That would remove more Permissions lines, but it groups commands that have nothing else in common, and WorkspaceKey would remain declared four times. An interface exposing WorkspaceKey is the other candidate. It would give the common view without moving anything, but it leaves every duplicate in place and adds one more declaration. Bases that follow the target solve both halves.

The bases have to be public. C# does not allow a public class to derive from a less accessible one, and the commands themselves are public. They are abstract, so nobody can construct one by accident, and they do not override Ident, because an ident belongs to one concrete command. I do not seal the Permissions overrides: the present classes allow a further override, and taking that away would be a new restriction for no gain here.

Take new Delete { Key = "s1" } as a first example. Today its Ident is SessionDelete, its Permissions are SupervisorOnly and its Key reads "s1". Afterwards all three answers are the same, with the level and the key coming from SessionKeyCommand. The difference is that the object can also be held as a SessionKeyCommand, and code can read "s1" from it without knowing whether it has a Delete or a Get.

For a second example, take new LogoutByDevice { WorkspaceKey = "w1", DeviceKey = "d1" }. Today a helper that wants the workspace must ask for LogoutByDevice by name, and then for the other three types in turn. Afterwards one test for WorkspaceCommand matches and yields "w1", while DeviceKey stays on the concrete class and still reads "d1". A FetchAll with the same workspace matches that test too and still answers SupervisorOnly, which is exactly the case the two-level split exists for.

Existing callers need no adjustment. The command creator builds each command with a parameterless constructor, and those constructors remain. The server handlers cast the context's command to FetchAll and Save, and both type names stay valid. Object initialisers and plain reads of Key or WorkspaceKey compile as before, since an inherited public property is reached with the same syntax. Code already compiled against the old declarations should also keep working, because the runtime looks for a member in base classes when the named class does not declare it.

The one thing I want to be careful about is serialisation. These objects probably travel between client and server, so property names and types must not move, and they do not: Key and WorkspaceKey remain public strings with a getter and a setter. What may shift is the order in which a reflection-based serialiser meets them, since inherited members can be listed at a different point from declared ones. A format that matches by name does not care. It still has to be checked that nothing on the wire relies on position, and that no code asks only for members declared directly on a command type.

A related check concerns anything that walks the nested types of this container and tries to instantiate each one. It would now meet three abstract classes. The creator names its types explicitly, so it is unaffected, but any other scan should skip abstract types. I think such a scan is unlikely, and the check is cheap.

The comments have to follow. The opening comment says that most classes derive from StiAccountCommand, which would remain true only indirectly, so it should introduce the bases and say which target each stands for, while keeping the remark about DeleteAllAnonymous. The excuse on LogoutAllDevices goes. Since Get and the two logout commands no longer show all their inputs in their own bodies, each gets a short summary pointing at the inherited one. Otherwise someone reading LogoutAllDevices alone would find a class with nothing but an ident.

Tests should pin the contract rather than the hierarchy's internals. For each of the six commands I would assert the exact Ident and Permissions, with FetchAll as SupervisorOnly next to FetchAllDevices as UserOrHigher, since that pair is the easiest to get wrong. I would set WorkspaceKey on each of the four workspace commands and read it back through WorkspaceCommand, and do the same with Key for Delete and Get. A round trip through whatever serialiser the product uses, comparing the set of property names, would settle the remaining question about the wire.

@@ -1,7 +1,11 @@
 /*
- * Groups the session commands as nested classes of one static container. Each class ties a fixed
- * StiCommandIdent and a StiCommandPermissions level to its input properties and its
- * Result-prefixed output properties. Most derive from StiAccountCommand; DeleteAllAnonymous alone
+ * Groups the session commands as nested classes of one static container. Each concrete command
+ * ties a fixed StiCommandIdent and a StiCommandPermissions level to its input properties and its
+ * Result-prefixed output properties. Commands that address the same thing share an abstract base
+ * that declares their common input once: SessionKeyCommand for a single session, WorkspaceCommand
+ * for a workspace and WorkspaceDeviceCommand for the devices of a workspace. The bases leave the
+ * ident to the concrete commands. Every command is a StiAccountCommand, directly or through one of
+ * these bases, except DeleteAllAnonymous, which
  * derives from StiCommand and is internal, so only code in this assembly can reach it. Reading,
  * saving, deleting and listing sessions are supervisor-only, while listing devices, logging out
  * and refreshing are open to UserOrHigher.
@@ -12,25 +16,72 @@
 {
     public static class StiSessionCommands
     {
+        #region Commands.Base
+
+        /// <summary>
+        /// Base of the commands that address exactly one session by its key. All of them are
+        /// limited to supervisors, so the level is stated here and not in each command.
+        /// </summary>
+        public abstract class SessionKeyCommand : StiAccountCommand
+        {
+            #region Properties.Static
+
+            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Key of the session that the command addresses.
+            /// </summary>
+            public string Key { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Base of the commands that address a workspace. It sets no permission level, because
+        /// listing sessions and working with devices require different ones.
+        /// </summary>
+        public abstract class WorkspaceCommand : StiAccountCommand
+        {
+            #region Properties
+
+            /// <summary>
+            /// Key of the workspace that the command addresses.
+            /// </summary>
+            public string WorkspaceKey { get; set; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Base of the workspace commands that list devices or log them out. Unlike FetchAll,
+        /// which shares only WorkspaceCommand, they are open to ordinary users.
+        /// </summary>
+        public abstract class WorkspaceDeviceCommand : WorkspaceCommand
+        {
+            #region Properties.Static
+
+            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
+
+            #endregion
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
         /// Removes the one session named by Key and, like the other per-session edits here, is
         /// limited to supervisors.
         /// </summary>
-        public class Delete : StiAccountCommand
+        public class Delete : SessionKeyCommand
         {
             #region Properties.Static
 
             public override StiCommandIdent Ident => StiCommandIdent.SessionDelete;
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
-
-            #endregion
-
-            #region Properties
-
-            public string Key { get; set; }
 
             #endregion
         }
@@ -53,7 +104,7 @@
         /// Index and Count are nullable, so a caller can leave either one unset. ResultTotalCount
         /// is a plain int and reads 0 until something assigns it.
         /// </summary>
-        public class FetchAll : StiAccountCommand
+        public class FetchAll : WorkspaceCommand
         {
             #region Properties.Static
 
@@ -64,8 +115,6 @@
             #endregion
 
             #region Properties
-
-            public string WorkspaceKey { get; set; }
 
             public int? Index { get; set; }
 
@@ -82,20 +131,16 @@
         /// an internal setter, so code outside this assembly can read it but not assign it, and it
         /// stays null until set.
         /// </summary>
-        public class FetchAllDevices : StiAccountCommand
+        public class FetchAllDevices : WorkspaceDeviceCommand
         {
 
             #region Properties.Static
 
             public override StiCommandIdent Ident => StiCommandIdent.SessionFetchAllDevices;
 
-            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
-
-            #endregion
-
-            #region Properties
-
-            public string WorkspaceKey { get; set; }
+            #endregion
+
+            #region Properties
 
             public List<StiSessionDevice> ResultDevices { get; set; }
 
@@ -103,56 +148,49 @@
             #endregion
         }
 
-        public class Get : StiAccountCommand
+        /// <summary>
+        /// Reads the one session named by the inherited Key and returns it through ResultSession.
+        /// </summary>
+        public class Get : SessionKeyCommand
         {
             #region Properties.Static
 
             public override StiCommandIdent Ident => StiCommandIdent.SessionGet;
 
-            public override StiCommandPermissions Permissions => StiCommandPermissions.SupervisorOnly;
-
-            #endregion
-
-            #region Properties
-
-            public string Key { get; set; }
+            #endregion
+
+            #region Properties
 
             public StiSession ResultSession { get; set; }
 
             #endregion
         }
 
-        public class LogoutAllDevices : StiAccountCommand
+        /// <summary>
+        /// Declares no input of its own: the inherited WorkspaceKey alone says whose devices are
+        /// logged out.
+        /// </summary>
+        public class LogoutAllDevices : WorkspaceDeviceCommand
         {
             #region Properties.Static
 
             public override StiCommandIdent Ident => StiCommandIdent.SessionLogoutAllDevices;
 
-            /// <summary>
-            /// This is an instance property even though it sits in the static-properties region. It
-            /// is an ordinary settable value on each command and the only input this command
-            /// carries.
-            /// </summary>
-            public string WorkspaceKey { get; set; }
-
-            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
-
-            #endregion
-        }
-
-        public class LogoutByDevice : StiAccountCommand
+            #endregion
+        }
+
+        /// <summary>
+        /// Narrows the logout to one device by adding DeviceKey to the inherited WorkspaceKey.
+        /// </summary>
+        public class LogoutByDevice : WorkspaceDeviceCommand
         {
             #region Properties.Static
 
             public override StiCommandIdent Ident => StiCommandIdent.SessionLogoutByDevice;
 
-            public override StiCommandPermissions Permissions => StiCommandPermissions.UserOrHigher;
-
-            #endregion
-
-            #region Properties
-
-            public string WorkspaceKey { get; set; }
+            #endregion
+
+            #region Properties
 
             public string DeviceKey { get; set; }
 
